The bin location query in the serialization receipt settings describes itself inconsistently. Its filter parameters and SQL text are read from the serialization receipt configuration, yet the model handed back says it belongs to no transaction. Any code that trusts the model's own transaction to find or store its configuration will work with a different entry from the one that was read. A handled query type should always report the same transaction and query type that its configuration was read under, and the two should not be able to drift apart again. Everything else in the returned models should stay as it is.

The fault sits in the BinLocation case. It sets qt.TransactionWMS to TransactionWMS.None and qt.QueryTypeEnum to QueryTypeEnum.BinLocation, then reads both the filter parameters and the SQL with TransactionWMS.SerializationReceipt and QueryTypeEnum.BinLocation. The model therefore carries one key while its contents come from another. The comment above the assignment records the mismatch but gives no reason for it, and no neighbouring case does the same.

A model's transaction and query type are the only things on it that say which configuration entry it represents. If a consumer takes them from the model to look up or save that entry, it addresses None with BinLocation, while this method keeps reading SerializationReceipt with BinLocation. A change stored that way would probably never come back through this path. I have not confirmed that such a consumer exists, so it still has to be checked, but the model is wrong by its own terms either way.

The underlying cause is repetition. Every case writes the transaction three times: once on the model, once for ReadFilterParameters and once for ReadValueSQL. The query type is written out the same three times, and again in the case label. Nothing makes those copies agree, so a slip in one of them compiles cleanly and yields a model that looks complete. BinLocation is where that has happened.

The smallest repair is to replace None with SerializationReceipt in that single case. It would correct today's value but leave eight sets of hand-copied keys, each open to the same slip. I want the agreement to follow from the structure, so I move the tagging and the two reads into one private method, LoadSerializationReceiptDocConfiguration, and have every handled case call it. The transaction is then named once, and the query type is the one the switch has just matched.

I also consider fixing it the other way round, by leaving the tag at None and reading the bin location configuration under None as well. That would change which stored entry supplies the filters and SQL, and an installation with a working bin location query could suddenly get something else or nothing. The lookup key is the part that existing configuration depends on, so it stays, and the tag moves to match it.

Another option is to do the shared work once, outside the switch. The comment before the return says the same model comes back whether or not a case matched, so an unconditional step there would also tag and load query types that have no case. That would alter what callers get for them and trigger configuration reads that do not happen now. Calling the method inside each case keeps the work limited to the types that are handled.

With QueryTypeEnum.BinLocation, the present lines return TransactionWMS equal to None, QueryTypeEnum equal to BinLocation, BindField equal to "BinCode", and filters and SQL read under SerializationReceipt and BinLocation. Under the new lines TransactionWMS is SerializationReceipt, and the other values are the same, including the CountAvailableFields of 4 and the resource name "BinLocationListForWarehouse". The two reads receive exactly the arguments they receive today.

With QueryTypeEnum.Supplier nothing observable should change. Today the model is tagged SerializationReceipt and Supplier, and both reads use that pair. In the new version queryType is Supplier when that case runs, so the method writes the same tag and passes the same pair. BindField remains "CardCode", and DocumentSeries and WhsCode are still added as available parameters in that order.

One thing does shift inside a case: the order of the assignments. The filter parameters and the SQL are now set at the top, before the required fields, the field count and the available parameters. The filters are still read before the SQL. This is harmless as long as the properties on CustomQueryModel are plain ones whose setters do not look at each other, which is probably so but worth a glance. If a read throws, the half-built model never reaches the caller, just as now.

The method takes the connection, the model and the query type, and returns nothing, because it fills in a model the case is already building. I give it a long name on purpose: the class is partial, and its other parts may well have helpers of their own for other transactions. The public method keeps its name and signature. Sibling methods on QueryTypeCreator.Manager are called with a connection and a query type and their result is assigned to a view model, and nothing about that pattern is affected here.

The comments need to follow the code. The remark in the BinLocation case about being tagged None becomes false and goes away. The explanation that filters and SQL are looked up by the pair of transaction and query type now belongs beside the reads in the shared method, so it moves there from the input documents case. The remark that the serial-managed variant differs from the non-managed one only in query type, configuration key and resource name stays true.

A test should go through all eight handled types and assert that the returned TransactionWMS is SerializationReceipt and that QueryTypeEnum equals the requested value; the BinLocation row is the one that fails against the present lines. With configuration entries that differ per query type, it should also check that the filters and SQL on each model match the entry for that pair. A last check should request a type with no case and confirm that it does not pick up the serialization receipt tag. Before release I also want to search for code that compares a bin location model's transaction with None, since that is the one place where a reader could notice the corrected value.

@@ -37,8 +37,7 @@
             {
                 case QueryTypeEnum.SerializationReceiptDocInputDocuments:
 
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.SerializationReceiptDocInputDocuments;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     // Each RequiredFields entry pairs a column name that the configured SQL must
                     // return with a short description of where the value comes from.
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("DocEntry", "DocEntry from @CT_SR_OSDO"));
@@ -46,45 +45,32 @@
                     // document key.
                     qt.BindField = "DocEntry";
                     qt.CountAvailableFields = 4;
-                    // The filters and SQL are looked up by the pair of transaction and query type,
-                    // so both enum values must match the stored configuration entry.
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.SerializationReceiptDocInputDocuments);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.SerializationReceiptDocInputDocuments);
                     qt.ResourceName = "SerializationInputDocList";
                     break;
 
                 case QueryTypeEnum.Supplier:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.Supplier;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("CardCode", "CardCode from OCRD"));
                     qt.BindField = "CardCode";
                     qt.CountAvailableFields = 4;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.Supplier);
                     // Unlike the input-document list, the supplier query may also use the document
                     // series and warehouse code as parameters.
                     qt.AvailableParameters.Add(Parameters.DocumentSeries);
                     qt.AvailableParameters.Add(Parameters.WhsCode);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.Supplier);
                     qt.ResourceName = "SupplierList";
                     break;
 
                 case QueryTypeEnum.Warehouse:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.Warehouse;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("WhsCode", "Warehouse Code"));
                     qt.BindField = "WhsCode";
                     qt.CountAvailableFields = 4;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.Warehouse);
                     qt.AvailableParameters.Add(Parameters.DocumentSeries);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.Warehouse);
                     qt.ResourceName = "WarehouseList";
                     break;
 
                 case QueryTypeEnum.BinLocation:
-                    // This model is tagged with TransactionWMS.None, but its filters and SQL below
-                    // are still read under the SerializationReceipt key.
-                    qt.TransactionWMS = TransactionWMS.None;
-                    qt.QueryTypeEnum = QueryTypeEnum.BinLocation;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     // Three columns are required here, and BinCode rather than AbsEntry is the
                     // bound field.
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("AbsEntry", "AbsEntry Bin Location"));
@@ -92,16 +78,13 @@
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("OnHandQty", "Quantity available on bin"));
                     qt.BindField = "BinCode";
                     qt.CountAvailableFields = 4;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.BinLocation);
                     qt.AvailableParameters.Add(Parameters.DocumentSeries);
                     qt.AvailableParameters.Add(Parameters.WhsCode);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.BinLocation);
                     qt.ResourceName = "BinLocationListForWarehouse";
                     break;
 
                 case QueryTypeEnum.DocumentSerialInternalBatches:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.DocumentSerialInternalBatches;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("InternalBatch", "U_DistNumber from @CT_SR_OSDB"));
                     // The Completed column is required even though its description only asks for a
                     // column with value 0.
@@ -110,33 +93,26 @@
                     // This query allows six extra available fields, more than the four used by the
                     // list queries above.
                     qt.CountAvailableFields = 6;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.DocumentSerialInternalBatches);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.DocumentSerialInternalBatches);
                     qt.ResourceName = "SerializationInternalBatches";
                     break;
 
                 // The three first-location cases set no BindField and allow only one available
                 // field, with BinCode as the single required column.
                 case QueryTypeEnum.FirstLocationForNonManagedItem:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.FirstLocationForNonManagedItem;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
                     qt.CountAvailableFields = 1;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForNonManagedItem);
                     // Warehouse and item code are the parameters for looking up a first bin for an
                     // item with no batch or serial management.
                     qt.AvailableParameters.Add(Parameters.WhsCode);
                     qt.AvailableParameters.Add(Parameters.ItemCode);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForNonManagedItem);
                     qt.ResourceName = "FirstLocationForNonManagedItem";
                     break;
 
                 case QueryTypeEnum.FirstLocationForBatchManagedItem:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.FirstLocationForBatchManagedItem;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
                     qt.CountAvailableFields = 1;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForBatchManagedItem);
                     qt.AvailableParameters.Add(Parameters.WhsCode);
                     qt.AvailableParameters.Add(Parameters.ItemCode);
                     // Only the batch-managed variant adds allocation use, extra query columns and
@@ -144,20 +120,16 @@
                     qt.AvailableParameters.Add(Parameters.AllocUse);
                     qt.AvailableParameters.Add(Parameters.AdditionalColsInQuery);
                     qt.AvailableParameters.Add(Parameters.OrderByQueryBatch);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForBatchManagedItem);
                     qt.ResourceName = "FirstLocationForBatchManagedItem";
                     break;
                 // The serial-managed variant matches the non-managed one in its parameters and
                 // differs only in the query type, its configuration key and the resource name.
                 case QueryTypeEnum.FirstLocationForSerialManagedItem:
-                    qt.TransactionWMS = TransactionWMS.SerializationReceipt;
-                    qt.QueryTypeEnum = QueryTypeEnum.FirstLocationForSerialManagedItem;
+                    LoadSerializationReceiptDocConfiguration(conn, qt, queryType);
                     qt.RequiredFields.Add(new KeyValuePair<string, string>("BinCode", "Bin Location Code"));
                     qt.CountAvailableFields = 1;
-                    qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForSerialManagedItem);
                     qt.AvailableParameters.Add(Parameters.WhsCode);
                     qt.AvailableParameters.Add(Parameters.ItemCode);
-                    qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, TransactionWMS.SerializationReceipt, QueryTypeEnum.FirstLocationForSerialManagedItem);
                     qt.ResourceName = "FirstLocationForSerialManagedItem";
                     break;
             }
@@ -166,5 +138,25 @@
             // an unhandled query type from its return value alone.
             return qt;
         }
+
+        /// <summary>
+        /// Ties a model to its serialization receipt configuration entry: tags it with the
+        /// transaction and query type, then loads the filters and SQL stored under that same pair.
+        /// Every handled case goes through here, so the pair a model reports is always the pair
+        /// its configuration was read with.
+        /// </summary>
+        private void LoadSerializationReceiptDocConfiguration(WMSConnection conn, CustomQueryModel qt, QueryTypeEnum queryType)
+        {
+            // Named once, so the tag on the model and the two lookups cannot disagree.
+            TransactionWMS transaction = TransactionWMS.SerializationReceipt;
+
+            qt.TransactionWMS = transaction;
+            qt.QueryTypeEnum = queryType;
+
+            // The filters and SQL are looked up by the pair of transaction and query type,
+            // so both enum values must match the stored configuration entry.
+            qt.FilterParameters = CustomQueryConfigReader.Manager.ReadFilterParameters(conn, transaction, queryType);
+            qt.SQLValue = CustomQueryConfigReader.Manager.ReadValueSQL(conn, transaction, queryType);
+        }
     }
 }
